Block transfers with the PTX have no sensible limit on retries and handle a bad first block poorly. When receiving a sequence, a first block with a bad checksum ends the whole request at once. Its block count is also used before the checksum is checked, so a corrupted count can crash the request. A later block that keeps failing makes the receive loop spin forever, and sending a program to the PTX has the same endless resend on '0' replies. Every block in both directions should get the same bounded number of retries. The user should get a clear error instead of a hang.

`RequestSequence` receives a sequence in 258-byte blocks. It finds a leading byte between 0 and 2 and reads the 257 bytes after it. It takes `buf[1]` as the block count and resizes the buffer to that many blocks. Only then does it compute the checksum of the first 256 bytes. If that checksum matches, it acknowledges with "1" and loops over the remaining blocks. Each of those is checked, and a bad one is answered with a discard and "0", followed by `i--` so the same slot is read again. If the first block's checksum fails, it discards, writes "0" and shows "Error requesting program sequence", and the request is over.

The first weakness is the order of operations around the first block. `num_blocks = buf[1]` and `Array.Resize<byte>(ref buf, MAX_PKT_LEN * num_blocks)` run before the checksum is verified. A corrupted second byte of 0 shrinks the buffer to nothing. The following `clsCOMPort.GetChkSum(ref buf, 0, CHKSUM_H_POS)` then probably fails with an index error. That exception lands in the outer catch, gets logged, and no "0" is ever sent, so the PTX is left waiting. A corrupted count that is too large is not fatal, because the checksum fails and the block is rejected. Still, a value nobody has verified decides how large the buffer gets.

The second weakness is the asymmetry in retries. Later blocks are retried, and the comment there says the PTX sends the same block again after a "0". The first block gets no such treatment. Its "0" is written, probably prompting the PTX to resend, and then the method stops listening. A single noisy byte in the first 258 therefore costs the whole transfer, while the same noise in block five would be shrugged off.

The third weakness is that the later-block retry has no limit. A block that never arrives intact, whether from a flaky cable, a wrong baud rate or a PTX that keeps sending garbage, keeps `i` pinned forever. Each pass blocks in `WaitForBytes` until bytes arrive. The loop only ends if the PTX stops sending entirely and `WaitForBytes` throws. `SendProgram` has the mirror-image problem: its comment says outright that a '0' reply resends the same block "with no retry limit".

I want one retry policy for every block in both directions. Each block gets one attempt plus a fixed number of retries, held in a single private constant `MAX_BLOCK_RETRIES` of 5. A block that is still bad after that ends the transfer with the existing error message and a log entry naming the block. The first block is treated like any other, and its block count is read only after its checksum passes.

For receiving, I split the work into small private helpers next to `WaitForBytes`. `BlockChecksumOk(buf, index)` computes the checksum over `index * MAX_PKT_LEN` up to `((index + 1) * MAX_PKT_LEN) - 2` and compares the high and low bytes with the two bytes that follow. For index 0 that range ends at 256, which is exactly `CHKSUM_H_POS`, and the two bytes compared are `CHKSUM_H_POS` and `CHKSUM_L_POS`, so the first-block check is unchanged. For later blocks the arithmetic is copied from the existing loop. `ReceiveFirstBlock(buf)` wraps the existing scan for the leading byte, the waits and the 257-byte read in a loop of up to six attempts. `ReceiveBlock(buf, index)` does the same for one later block. Both acknowledge with "1" on success, answer a bad block with a discard followed by "0", and return false once the attempts run out.

I considered keeping the inline `for` loop with `i--` and adding a counter beside it. I also considered bolting a retry loop onto the first-block code in place. Either way the checksum expression would appear three times, with an independent counter in each spot. The first block also needs its leading-byte scan repeated on every attempt, because a resent first block starts with that byte again. A loop that owns the scan handles this naturally, and `i--` inside a `for` would not. Helpers also let `RequestSequence` read as "first block, count, remaining blocks, parse", which is easier to follow than the current nested if/else.

The retry for the first block rests on an assumption: that the PTX resends the first block, leading byte included, after a "0". The existing comment states this for later blocks. The current code already writes "0" after a bad first block, so the PTX already receives that signal today. Nothing new goes on the wire. The only difference is that the program keeps reading afterwards. If the PTX turns out not to resend, `WaitForBytes` still throws after `RX_TIMEOUT` and the outer catch logs it, as happens today with any silent PTX.

A first block with a good checksum but a count of zero is a case of its own. The block arrived intact, so it was acknowledged with "1" inside the helper. Asking for it again would only bring back the same bytes. I log "The PTX reported a sequence with no blocks." and fall through to the normal error message, instead of resizing to zero and crashing.

On the sending side, `SendProgram` gets a block counter and a retry counter. A reply other than '0' advances to the next packet and resets the retry count. A '0' increments it, and once the count exceeds `MAX_BLOCK_RETRIES` the method logs which block the PTX rejected, shows the existing "Error occurred sending program sequence to PTX" and returns. That gives six transmissions of a block in total, the same budget as on the receive side. A clean send behaves exactly as before, and so does a send where a block is rejected a few times and then accepted.

Two examples make the difference concrete. Take a three-block sequence in which the first block arrives with one flipped data byte. Today the checksum fails and "0" is sent, the user sees "Error requesting program sequence", and the resent block is left unread in the port. With the new code the bad copy is discarded, "0" is sent, the resent copy passes, and the transfer continues to blocks two and three. The user then sees "Program sequence received successfully." Now take block two failing on every copy. Today `i` bounces between 1 and 0+1 indefinitely and the form never returns. With the new code, after the sixth bad copy the log gets "Block 2 of the sequence failed its checksum 6 times." The user sees the error message and `RequestSequence` returns null.

A few details stay as they are. The leading-byte scan still reads with `ReadChar` and throws away anything above 2. The old `num_pkts < 0` test was always false for a byte, so writing the condition as `lead > 2` does not change what is accepted. The "bgw_RequestSequence" log lines stay, now written once per attempt. The successful path still builds `clsPTXPacket` from the buffer and parses it with `GetProgramSequence`. Exceptions, including timeouts from `WaitForBytes`, still go to the outer catch and are logged. Callers that parse the buffer expect its length to be a multiple of `MAX_PKT_LEN`, and that still holds because the resize uses the verified count.

Tests against a fake port should pin down several things. A first block that is bad once and then good yields a sequence, with exactly one "0" written before the "1". A later block that is always bad ends after six reads and returns null instead of hanging. A well-formed first block with a count of 0 returns null without an exception. On the sending side, six consecutive '0' replies to one block stop the send with the error message, while five '0' replies followed by a '1' carry on to the next block.

@@ -20,6 +20,7 @@
 
 		private const int TIMER_TIMEOUT = 75;	// ms
 		private const int RX_TIMEOUT = 5000;	// ms
+		private const int MAX_BLOCK_RETRIES = 5;	// resends of one block before a transfer gives up
 
 		private enum rx_seq : int {
 			B0 = 0,
@@ -257,9 +258,8 @@
 		public clsProgramSequence RequestSequence(int slot, clsRange range) {
 			this.curr_range = range;
 			byte[] buf;
-			byte num_pkts;
 			int num_blocks;
-			ushort chksum;
+			bool received;
 			clsProgramSequence seq = null;
 
 			// Request sequence
@@ -271,47 +271,30 @@
 			// Wait for sequence....
 			try {
 				curr_seconds = 0;
-				// Wait for at least 255 + 2 bytes 
-				WaitForBytes(CHKSUM_L_POS);
-
-				// Find the packet: just throw away anything not between 0..2
-				do {
-					num_pkts = (byte)this.port.port.ReadChar();
-				} while (num_pkts < 0 || num_pkts > 2);
-
 				buf = new byte[MAX_PKT_LEN];
-				buf[0] = num_pkts;
-
-				Program.main_form.LogInfo("bgw_RequestSequence starting blocking read...");
-				WaitForBytes(CHKSUM_L_POS);
-				Program.main_form.LogInfo("bgw_RequestSequence finished blocking read...");
-				// Reads 257 bytes after the leading byte, which fills the first 258-byte block.
-				this.port.port.Read(buf, 1, CHKSUM_L_POS);
-
-				num_blocks = buf[1];
-
-				// The second byte gives the number of 258-byte blocks. Each block carries 256 data
-				// bytes and a big-endian checksum.
-				Array.Resize<byte>(ref buf, MAX_PKT_LEN * num_blocks);
-				chksum = clsCOMPort.GetChkSum(ref buf, 0, CHKSUM_H_POS);
-				if (chksum >> 8 == buf[CHKSUM_H_POS] && (chksum & 0x00ff) == buf[CHKSUM_L_POS]) {
-					// Everything is ok
-					port.port.Write("1");
-
-					for (int i = 1; i < num_blocks; i++) {
-						WaitForBytes(MAX_PKT_LEN);
-						this.port.port.Read(buf, i * MAX_PKT_LEN, MAX_PKT_LEN);
-						chksum = clsCOMPort.GetChkSum(ref buf, i * MAX_PKT_LEN, ((i + 1) * MAX_PKT_LEN) - 2);
-						if (chksum >> 8 == buf[((i + 1) * MAX_PKT_LEN) - 2] && (chksum & 0x00ff) == buf[((i + 1) * MAX_PKT_LEN) - 1]) {
-							port.port.Write("1");
-						} else {
-							// After a bad block the PTX sends the same block again, and it is read
-							// into the same place.
-							port.port.DiscardInBuffer();
-							port.port.Write("0");
-							i--;
-						}
+
+				// The first block is retried like any other block, and its block count is only
+				// used once its checksum has passed.
+				received = ReceiveFirstBlock(buf);
+				num_blocks = received ? buf[1] : 0;
+				if (received && num_blocks < 1) {
+					Program.main_form.LogError("The PTX reported a sequence with no blocks.");
+					received = false;
+				}
+
+				if (received) {
+					// The second byte gives the number of 258-byte blocks. Each block carries 256 data
+					// bytes and a big-endian checksum.
+					Array.Resize<byte>(ref buf, MAX_PKT_LEN * num_blocks);
+
+					// Each further block gets the same bounded number of retries; the first one
+					// that never arrives intact ends the transfer.
+					for (int i = 1; i < num_blocks && received; i++) {
+						received = ReceiveBlock(buf, i);
 					}
+				}
+
+				if (received) {
 
 					pkt = new clsPTXPacket(buf);
 					// The whole buffer is parsed; GetProgramSequence skips each block's checksum.
@@ -319,10 +302,7 @@
 
 					MessageBox.Show("Program sequence received successfully.");
 				} else {
-					// Error somewhere
-					this.port.port.DiscardInBuffer();
-					this.port.port.Write("0");
-
+					// Error somewhere: the failing block was already answered with "0" and logged
 					MessageBox.Show("Error requesting program sequence");
 				}
 				Program.main_form.LogInfo("RequestSequence exiting...");
@@ -341,6 +321,80 @@
 					throw new TimeoutException("The PTX sent " + this.port.port.BytesToRead + " of " + count + " bytes.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the big-endian checksum stored in the last two bytes of block index in buf.
+		/// </summary>
+		private static bool BlockChecksumOk(byte[] buf, int index) {
+			int start = index * MAX_PKT_LEN;
+			int end = ((index + 1) * MAX_PKT_LEN) - 2;
+			ushort chksum = clsCOMPort.GetChkSum(ref buf, start, end);
+			return chksum >> 8 == buf[end] && (chksum & 0x00ff) == buf[end + 1];
+		}
+
+		/// <summary>
+		/// Receives the first block of a sequence into buf. Bytes before a leading byte of 0..2
+		/// are thrown away. A block with a bad checksum is answered with "0" and read again, up
+		/// to MAX_BLOCK_RETRIES times. Returns false when no good copy arrives.
+		/// </summary>
+		private bool ReceiveFirstBlock(byte[] buf) {
+			byte lead;
+
+			for (int attempt = 0; attempt <= MAX_BLOCK_RETRIES; attempt++) {
+				// Wait for at least 255 + 2 bytes
+				WaitForBytes(CHKSUM_L_POS);
+
+				// Find the packet: just throw away anything not between 0..2
+				do {
+					lead = (byte)this.port.port.ReadChar();
+				} while (lead > 2);
+
+				buf[0] = lead;
+
+				Program.main_form.LogInfo("bgw_RequestSequence starting blocking read...");
+				WaitForBytes(CHKSUM_L_POS);
+				Program.main_form.LogInfo("bgw_RequestSequence finished blocking read...");
+				// Reads 257 bytes after the leading byte, which fills the first 258-byte block.
+				this.port.port.Read(buf, 1, CHKSUM_L_POS);
+
+				if (BlockChecksumOk(buf, 0)) {
+					// Everything is ok
+					port.port.Write("1");
+					return true;
+				}
+
+				// Like later blocks, a bad first block is sent again by the PTX, leading byte
+				// included, so the search for the leading byte starts over.
+				this.port.port.DiscardInBuffer();
+				this.port.port.Write("0");
+			}
+
+			Program.main_form.LogError("The first block of the sequence failed its checksum " + (MAX_BLOCK_RETRIES + 1) + " times.");
+			return false;
+		}
+
+		/// <summary>
+		/// Receives block index of a sequence into its place in buf and answers "1" when the
+		/// checksum is good. After a bad block the PTX sends the same block again, and it is
+		/// read into the same place, up to MAX_BLOCK_RETRIES times. Returns false when no good
+		/// copy arrives.
+		/// </summary>
+		private bool ReceiveBlock(byte[] buf, int index) {
+			for (int attempt = 0; attempt <= MAX_BLOCK_RETRIES; attempt++) {
+				WaitForBytes(MAX_PKT_LEN);
+				this.port.port.Read(buf, index * MAX_PKT_LEN, MAX_PKT_LEN);
+				if (BlockChecksumOk(buf, index)) {
+					port.port.Write("1");
+					return true;
+				}
+
+				port.port.DiscardInBuffer();
+				port.port.Write("0");
+			}
+
+			Program.main_form.LogError("Block " + (index + 1) + " of the sequence failed its checksum " + (MAX_BLOCK_RETRIES + 1) + " times.");
+			return false;
 		}
 
 		public void SendProgram(int slot, clsProgramSequence sequence) {
@@ -374,6 +428,8 @@
 				if (ret_val[0] == '0' || result == DialogResult.OK) {
 					pkt = new clsPTXPacket(clsPTXPacket.PTX_CMDS.SEND_PROG, slot, sequence);
 					buf = pkt.GetNextPacket();
+					int block = 1;
+					int retries = 0;
 
 					do {
 						port.port.DiscardInBuffer();
@@ -383,9 +439,15 @@
 						port.port.WriteTimeout = 500;
 
 						// Any reply other than '0' moves to the next block. A '0' sends the same
-						// block again with no retry limit.
+						// block again, up to MAX_BLOCK_RETRIES times before the send gives up.
 						if (port.port.ReadChar() != '0') {
 							buf = pkt.GetNextPacket();
+							block++;
+							retries = 0;
+						} else if (++retries > MAX_BLOCK_RETRIES) {
+							Program.main_form.LogError("The PTX rejected block " + block + " of the sequence " + retries + " times.");
+							MessageBox.Show("Error occurred sending program sequence to PTX");
+							return;
 						}
 					} while (buf != null);
 					MessageBox.Show("Program sequence sent to PTX successfully");
